LabelDataListView carries more plumbing than its job needs. DefaultLabelDataId and Database are spelled out at length although they only hold a value, and the label table is reached in two ways: SelectRecords asks the Database property, while DatabaseTable goes past it. A derived list that overrides Database can therefore query one data set and report the table of another. Please simplify this so that each value has one home and the label table is always reached through Database. Public members, their types and the records returned by SelectRecords must stay the same.

The class keeps two pieces of state, the default label-data id and the project data set. Each one sits in a private field, defaultLabelDataValue and databaseHost, and each has a virtual property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no lazy creation in any of those four accessors. A reader has to go through all of them to learn that nothing happens there.

The length alone would be a small matter, but having two names for the same thing has already led to a split. SelectRecords reaches the label table with Database.Labels, so it goes through the virtual property. DatabaseTable returns databaseHost.Labels, so it goes around the property and reads the field. In this class as it stands both give the same table, because the property returns that field. The two agree only as long as nobody overrides Database.

Since Database is virtual, overriding it is something the class openly permits. Suppose a derived list overrides the getter to return a data set B, while the inherited setter has stored a data set A. Under the present lines SelectRecords queries B.Labels and DatabaseTable hands out A.Labels. If the derived class never calls the inherited setter at all, databaseHost is null and DatabaseTable throws a NullReferenceException while SelectRecords works. With DatabaseTable reading Database.Labels, both members use B in both cases. That is the one difference in behaviour I intend, and it reaches only a derived class that overrides Database.

The simplest way to get there is to turn both properties into auto-implemented ones and drop the two fields. Then there is no second name to read by mistake, and DatabaseTable has to use the property because nothing else is left. I could instead keep the fields and only change the return in DatabaseTable. That would cure the split, but it would leave the accessor bodies in place along with the chance that the next member reads the field again. I could also point SelectRecords at the field, but that would make the virtual property pointless in the opposite direction.

For plain use the properties act exactly as before. Both fields start as null, and so does the hidden storage of an auto-implemented property. If a caller assigns a boxed Guid to DefaultLabelDataId, the present getter returns that same object, and the new one does too. Assigning null gives null back in both versions. The declared types remain Object and ProjectDataSet, both accessors stay public, and the properties stay virtual, so existing overrides and callers continue to compile.

SelectRecords has a smaller piece of the same clutter. It stores the query result in selResults and uses that local for two things: to give the new list its initial capacity and to loop over it. The comment inside the loop says that rows not held in this list are dropped, so the count is only an upper bound and not the size of the result. I would rather loop over the query directly and let the ArrayList grow as records are added. The foreach evaluates its source expression once, so the query still runs exactly once per call.

Take a query that matches five rows, of which three are held in the list. Today the method creates an ArrayList with room for five and returns it with three records in query order. Afterwards it creates an empty ArrayList, adds the same three in the same order and returns a Count of three. If nothing matches, both versions return an empty list and not null. Only Capacity can differ, and I would not expect a caller to depend on that. Should the query ever give null, the present code fails with a NullReferenceException on Count, and the loop fails with the same exception type.

The comment in DatabaseTable also has to change, because it names databaseHost and that field goes away. Its warning is still right: the data set must be set before the table is used, and nothing checks for null. The warning holds for SelectRecords just as much, so I want it on the Database property, where it covers both members. I am not adding a null check, since that would change which exception callers get and is a separate question. A short comment on DefaultLabelDataId can say what the value is for, now that the declaration is a single line.

One thing has to be checked before the fields go. They are private, so no other class can refer to them by name, but if part of this class is kept in a second file, that part could. A search for defaultLabelDataValue and databaseHost settles it, and the compiler would catch any use I miss. Reflection on those private names would not be caught by the compiler, though I think it is unlikely for a list like this one. The search covers that case as well.

Auto-implemented properties need a C# 3 or later compiler. That is probably no obstacle for the project, but the language version in the build settings is worth a look. I am staying with that form and not using expression-bodied members, which would ask for a newer compiler and gain nothing here.

A test should pin down the agreement between the two routes to the table. A small derived list that overrides Database to return a second data set should get that data set's Labels from DatabaseTable, which is exactly what the present lines get wrong. Beside it, a test of SelectRecords with a mix of held and unheld rows should check the count, the order and that the returned objects are the list's own instances. A simple round trip of both properties, including null, completes the picture.

@@ -14,9 +14,6 @@
 LabelDataListView
 : DataViewRecordList
 {
-	private Object defaultLabelDataValue;
-	private ProjectDataSet databaseHost;
-
 	// Constructors
 	public LabelDataListView(ProjectDataSet database, RecordSelectCriteria selectCriteria)
 	{
@@ -39,9 +36,8 @@
 	}
 	public ArrayList SelectRecords(RecordSelectCriteria sc)
 	{
-		ArrayList selResults = Database.Labels.SelectBase(sc);
-		ArrayList records = new ArrayList(selResults.Count);
-		foreach (DataRecord res in selResults)
+		ArrayList records = new ArrayList();
+		foreach (DataRecord res in Database.Labels.SelectBase(sc))
 		{
 			// Query results are mapped back to this list's own record instances. Rows that are not
 			// in the list are dropped, so the result can be shorter than the query result.
@@ -73,35 +69,16 @@
 		base.AdjustNewRecord(record);
 	}
 	// Properties
-	public virtual Object DefaultLabelDataId
-	{
-		get
-		{
-			return this.defaultLabelDataValue;
-		}
-		set
-		{
-			this.defaultLabelDataValue = value;
-		}
-	}
-	public virtual ProjectDataSet Database
-	{
-		get
-		{
-			return this.databaseHost;
-		}
-		set
-		{
-			this.databaseHost = value;
-		}
-	}
+	// The label-data id given to records added to the list, provided that it is a valid id.
+	public virtual Object DefaultLabelDataId { get; set; }
+	// SelectRecords and DatabaseTable both read the label table through this property without a
+	// null check, so it must be set before either of them is used.
+	public virtual ProjectDataSet Database { get; set; }
 	public override IRecordTable DatabaseTable
 	{
 		get
 		{
-			// Reads through databaseHost without a null check, so Database must be set before the
-			// table is used.
-			return (databaseHost.Labels);
+			return Database.Labels;
 		}
 	}
 }
